The pending-approval listing for a user always mixes three groups: records the user can vote on, records they submitted, and, for a super admin or Windows group admin, every other pending record. A caller that only needs a voting inbox, or a user's own involvement, has to sort out the administered records itself, and it pays for admin lookups on every record.

Let callers inside the service ask for all records, for votable plus own submissions, or for votable only. The narrower choices should not query admin status. Existing two-argument calls must return what they return today.

GetTimestampsApprovalWithValues returns a dictionary with two lists: under true the records the user can vote on, under false the records they cannot vote on but submitted or administer. The only input besides the user id is wfGuid, which narrows by workflow. Nothing lets a caller say which relationship to the record it cares about, so an admin always gets the whole administered backlog in the false list.

The cause sits in the admission condition. A record gets through if canUserVote is true, or if the user is the submitter, a super admin or a Windows group admin, and the record is not in the list yet. Those last three reasons are joined with a plain or. Once the result is built, the tuple holds the record and its workflow but not the reason it was admitted. A caller can compare IdGroupChildSubmittedBy with the user id afterwards, but by then the work of gathering the administered records is done.

That work is not trivial. For each record the method calls GetUserById, and if a user comes back it also calls IsUserSuperAdmin and IsUserAdminInGroupsAsync. With 20 records and a known user that makes 60 awaited calls whose answers a voting inbox has no use for. Filtering inside the method saves those calls as well as trimming the list, which filtering at the caller cannot do.

I want three choices rather than a single flag. The false list answers two questions, what I submitted and what I administer, and a boolean could only separate one of them cleanly. Two booleans would allow an odd combination, administered but not submitted, that has no obvious use. A small enum, PendingApprovalScope, with All, VotableOrSubmitted and VotableOnly names the sensible cases and reads clearly at the call site.

The existing signature has to stay exactly as it is. The service implements IWFManagementService, and that interface probably declares the method with these two parameters, so adding a third optional parameter to the same method would stop it from satisfying the interface. Instead the two-argument method forwards to an overload that takes the scope, passing All. The scope has no default value there, so a call with one or two arguments can only bind to the old form. I know of two such calls in other parts of the service, one passing userId and wfGuid and one passing just -1, and both keep compiling and keep the All behaviour. Offering the choice through the interface would be a separate step; for now it is reachable by code that works with the service class itself.

Inside the loop, the user lookup moves behind a check for All. In the other scopes useriSAdmin and useriSWindowsAdmin keep their initial false. The three reasons for listing a record without a vote then go into one local, qualifiesWithoutVote, which is also false whenever the scope is VotableOnly. Both the admission condition and the later one that appends to the list currently spell out the same three-way test, and both have to respect the scope. With one local they cannot drift apart.

Take user 7, a super admin, and three pending records that each have a workflow and are not skipped: 41 submitted by 7, 42 submitted by 9, and 43 submitted by 9, where only 43 is votable for user 7. Today the true list holds 43 and the false list holds 41 and 42, and no argument changes that. With All the outcome is identical. With VotableOrSubmitted, 42 fails the submitter comparison, both admin flags are false, and the false list holds only 41. With VotableOnly the false list is empty, and 43 is still listed under true because canUserVote is tested first.

There are two side effects of the narrower scopes that I accept. A failure in one record is logged and the loop moves on, so today an exception from an admin lookup drops even a votable record; without the lookup that cannot happen. Also, the list of collected workflows feeds a skip check at the start of each iteration, and a record outside the scope adds no workflow to it. A later record that All would skip because of such a workflow can therefore show up in a narrower scope. That seems right, since a record the caller did not ask for should not hide one it did, and I note it in the comment on that list.

Some comments need to follow the code. The header says the user service is asked about admin status for each record, which becomes true only for All. The comment by the lookup says that without a user only canUserVote can admit a record; that already overlooks the submitter comparison, so I word it to include both.

Tests should pin the example above for all three scopes, with both keys present each time, including the empty false list under VotableOnly. They should verify that the user service receives no calls in the narrower scopes, and that the two-argument form gives the same lists as All. A case where IsUserSuperAdmin throws is also worth having: the votable record is dropped under All and kept under VotableOnly.

@@ -1,8 +1,9 @@
 /*
  * Lists pending approval activities for a user and pairs each with its persisted approval
  * workflow, split by whether the user may vote on it. GetTimestampsApprovalWithValues loads
- * pending approval records, then for each one asks the approval and user services about voting
- * rights and admin status. It then fetches the workflow for the record's WfGuid. Each record is
+ * pending approval records, then for each one asks the approval service about voting rights. The
+ * user service is asked about admin status only when the chosen PendingApprovalScope covers
+ * administered records. It then fetches the workflow for the record's WfGuid. Each record is
  * handled in its own try block, so one failure is logged and the loop moves on to the next record.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
@@ -24,18 +25,43 @@
         #region Pending
 
         /// <summary>
+        /// Selects which pending approval records are listed for a user.
+        /// </summary>
+        public enum PendingApprovalScope
+        {
+            /// <summary>Records the user can vote on, submitted or administers.</summary>
+            All,
+
+            /// <summary>Records the user can vote on or submitted, without those only an admin sees.</summary>
+            VotableOrSubmitted,
+
+            /// <summary>Only records the user can vote on.</summary>
+            VotableOnly
+        }
+
+        /// <summary>
         /// The returned dictionary always has both keys: true holds records the user can vote on,
         /// false holds records the user cannot vote on but submitted or administers as super admin
         /// or Windows group admin. A null or empty wfGuid means records from every workflow.
         /// </summary>
         public async Task<Dictionary<bool, List<Tuple<ActivityApprovalDetailDto, Workflow>>>> GetTimestampsApprovalWithValues(int idGroupChild, string wfGuid = null)
         {
+            return await GetTimestampsApprovalWithValues(idGroupChild, wfGuid, PendingApprovalScope.All);
+        }
+
+        /// <summary>
+        /// Works like the overload without a scope, but lists only the records the scope covers.
+        /// Both keys are always present; with VotableOnly the list under false stays empty.
+        /// </summary>
+        public async Task<Dictionary<bool, List<Tuple<ActivityApprovalDetailDto, Workflow>>>> GetTimestampsApprovalWithValues(int idGroupChild, string wfGuid, PendingApprovalScope scope)
+        {
             // Keeps records whose Status text equals the toBeApproved enum name and whose
             // ActivityType is Approval; the query is materialised at once so the loop below works
             // in memory.
             var approvals = await _flowsterContext.ActivityApprovalDetail.Where(apd => (string.IsNullOrEmpty(wfGuid) || apd.WfGuid == wfGuid) && apd.Status == ApprovalDetailsStatusEnum.toBeApproved.ToString() && apd.ActivityType == (int)ActivityType.Approval).ToListAsync();
             // Collects each workflow added to the result; it is read only by the skip check at the
-            // start of each iteration.
+            // start of each iteration. Records outside the scope add nothing here, so they cannot
+            // cause a later record to be skipped.
             var wfs = new List<Workflow>();
 
             // Both keys are added up front so the result[canUserVote] lookups below never hit a
@@ -82,20 +108,29 @@
                         - User is admin of group with identifier windows
                     */
                     var canUserVote = await CanVoteForApprovalActivity(idGroupChild, activityApprovalDetailDto.Id);
-                    // The user and admin flags are looked up again for every record; if no user is
-                    // found both flags stay false, so only canUserVote can admit the record.
-                    var user = await _userManagementService.GetUserById(idGroupChild);
+                    // The user and admin flags matter only when the scope covers administered
+                    // records; they are then looked up again for every record. Without a lookup or a
+                    // found user both flags stay false, so only canUserVote or the submitter check
+                    // can admit the record.
                     var useriSAdmin = false;
                     var useriSWindowsAdmin = false;
-                    if (user != null)
+                    if (scope == PendingApprovalScope.All)
                     {
-                        useriSAdmin = await _userManagementService.IsUserSuperAdmin(user.Identifier, user.Domain, null);
-                        useriSWindowsAdmin = await _userManagementService.IsUserAdminInGroupsAsync($"{user.Domain}\\{user.Identifier}");
+                        var user = await _userManagementService.GetUserById(idGroupChild);
+                        if (user != null)
+                        {
+                            useriSAdmin = await _userManagementService.IsUserSuperAdmin(user.Identifier, user.Domain, null);
+                            useriSWindowsAdmin = await _userManagementService.IsUserAdminInGroupsAsync($"{user.Domain}\\{user.Identifier}");
+                        }
                     }
+
+                    // Whether the scope lists the record even if the user cannot vote on it.
+                    var qualifiesWithoutVote = scope != PendingApprovalScope.VotableOnly
+                        && (activityApprovalDetailDto.IdGroupChildSubmittedBy == idGroupChild || useriSAdmin || useriSWindowsAdmin);
 
                     // When canUserVote is false this checks result[false], so a submitter or admin
                     // record is not listed twice in that list.
-                    if (canUserVote || ((activityApprovalDetailDto.IdGroupChildSubmittedBy == idGroupChild || useriSAdmin || useriSWindowsAdmin) && !result[canUserVote].Any(r => r.Item1.Id == activityApprovalDetailDto.Id)))
+                    if (canUserVote || (qualifiesWithoutVote && !result[canUserVote].Any(r => r.Item1.Id == activityApprovalDetailDto.Id)))
                     {
                         var wflist = await _approvalManagementService.GetSpecialPersistedWorkflows(null, null, WorkflowTypeEnum.Approval, item.WfGuid);
                         // A record whose WfGuid yields no persisted workflow is left out of both
@@ -111,7 +146,7 @@
                             // When canUserVote is true the record was just inserted into
                             // result[true], so this check fails and it is not added again; when
                             // false, the record is appended to result[false].
-                            if ((activityApprovalDetailDto.IdGroupChildSubmittedBy == idGroupChild || useriSAdmin || useriSWindowsAdmin) && !result[canUserVote].Any(r => r.Item1.Id == activityApprovalDetailDto.Id))
+                            if (qualifiesWithoutVote && !result[canUserVote].Any(r => r.Item1.Id == activityApprovalDetailDto.Id))
                                 result[canUserVote].Add(new Tuple<ActivityApprovalDetailDto, Workflow>(activityApprovalDetailDto, wflist.First()));
                         }
                     }
